The screen that shows the user agreement or the privacy policy only ever shows the one it was opened with. Someone reading the agreement who wants the policy must close the screen and open it again from where they came. Please let the reader move between the two from the toolbar, with an entry bearing the other document's title, and keep the toolbar title in step with what is displayed. If the system recreates the screen, the document last being read should come back. Opening either document, and closing on an unknown value, must work as today.

The screen decides what to show once, in OnCreate. It reads the "cuiRegisterCenterValue" extra into a local, compares it with "0" and "1", and fills two more locals, strTitle and strUrl. Nothing about that choice outlives the method, so no later code can tell which document is on display, let alone offer the other one.

That is the real gap. The two documents are a natural pair, and a person who is registering may well want to look at both. Today each one is a dead end: the reader has to leave and start the screen again with a different extra. RegisterActivity starts this activity with a plain intent for its type, and that way of opening it has to keep working exactly as it does.

So the first thing I need is a remembered choice. I turn the local into a field, strCurrentPage, holding the same "0" or "1" that the extra carries. Keeping the extra's own vocabulary avoids a second set of identifiers that would have to be mapped back and forth. Two constants, PageAgreement and PagePrivacy, give those values names, because they now appear in several comparisons instead of one chain.

The title and address of each document also have to be available outside OnCreate. I could copy the if chain into the switching code, but then the Chinese titles and the asset paths would live in two places and could drift apart. Small static lookups, GetPageTitle and GetPageUrl, hold them once. A third, GetOtherPage, answers which document is the counterpart, and returns null when the value is not one of the two.

The other obvious route is to start a second RegisterCenterActivity with the opposite extra. That needs no new state, but each hop would stack another activity with another WebView, and closing would walk back through all of them. Finishing the current one first avoids the stack but turns a simple change of page into a full screen transition. Loading the other asset into the WebView already there is lighter, and one close still leaves the screen.

A link inside the HTML pages is also conceivable, since script can already reach the activity through the "cui" object. That would mean changing the bundled pages as well, and would leave the title dependent on the page calling back. A toolbar item lives wholly in the activity, and the toolbar title is set there already. The "cui" object stays useful after a switch too, because WebView offers an added JavaScript interface to every page it loads afterwards, not just the first.

For the item itself I override OnCreateOptionsMenu and add a single entry in code, so no menu resource is needed. Its text is the title of the other document, which tells the reader precisely where it leads and needs no new wording. I ask for ShowAsAction.IfRoom: it sits in the bar when there is space and falls into the overflow on a narrow device. Whether it looks right beside the tvTitle text depends on the layout and the theme, and that should be checked on a device.

Switching has to move four things together: the field, the visible title, the loaded page and the menu text. SwitchPage does all of them, ending with InvalidateOptionsMenu so that the entry is rebuilt for the new state. If that last call were missing, the entry would still be titled 隐私政策 while the privacy policy was on display.

Take an intent whose extra is "0". Under the present lines strTitle becomes 用户协议 and strUrl becomes file:///android_asset/registeragreement.html, and that is all the reader can get. Under the new lines the lookups give the same title and the same address, and the toolbar gains an entry reading 隐私政策. Tapping it sets strCurrentPage to "1", loads file:///android_asset/registerprivacy.html, changes the title to 隐私政策, and the entry then reads 用户协议. A second tap leads back to the agreement.

Now take an extra of "7", or none at all. Today neither comparison matches, so the final else branch closes the screen while OnCreate carries on with an empty address and title. With the new lines GetOtherPage returns null for both inputs, so the same branch runs, and the lookups still produce empty strings for the rest of the method. I test GetOtherPage for null instead of looking at the address, because that states the question directly: is this one of the pair? The menu uses the same test, so an unknown value never gets an entry that leads nowhere.

Closing raises one more case. The header comment says every close path goes through DoFinish, which finishes with a fade and then passes the WebView on for destruction. The toolbar can probably still take a tap while that fade runs, and loading into a destroyed WebView is not safe. SwitchPage therefore returns at once when IsFinishing is true. The navigation button still ends in DoFinish through OnClick, so switching documents does not turn it into a step back through pages.

Once the reader can move away from the document named in the intent, recreation needs care as well. After the system has reclaimed the process, the activity comes back with its original intent, and reading only the extra would put someone who had moved to the privacy policy back on the agreement. I save strCurrentPage in OnSaveInstanceState and prefer that value in OnCreate, falling back to the extra when there is no saved bundle or no value in it. On a first start savedInstanceState is null, so the extra decides just as it does now. The key is new and private to this activity, so it clashes with nothing that is stored elsewhere.

I do not try to keep the scroll position across a switch. LoadUrl starts a normal load, so a reader who goes to the other document and back begins at the top again. Restoring the offset would mean waiting for the page to finish loading, which involves the WebView's client, and that is probably set up by the shared WebView helper. It is a separate matter and not needed to make the two documents reachable from each other.

A test should pin the pairing from both ends: opened with "0" the entry reads 隐私政策, opened with "1" it reads 用户协议, and tapping it swaps title, address and entry together. It should also cover recreation after a switch, where the saved page wins over the extra, and an unknown value, which still closes the screen and offers no entry. RegisterTests already expects the screen name "RegisterCenterActivity", and as the class keeps its name that check holds. The header comment describes the page as chosen by the extra alone, so I extend it to mention the toolbar item and the restored page.

@@ -1,6 +1,8 @@
 /*
  * Shows one of two bundled HTML pages in a WebView, chosen by the "cuiRegisterCenterValue" intent
- * extra, and sets the toolbar title to match. Script on the page can call back through the
+ * extra, and sets the toolbar title to match. A toolbar menu item named after the other page
+ * switches to it, and the page on show is kept when the activity is recreated. Script on the page
+ * can call back through the
  * JavaScript object "cui" to close the screen or show a toast. The toolbar navigation button and
  * the Back key also close it. Every close path goes through DoFinish, which finishes with a fade
  * and then passes the WebView to SystemSet for destruction.
@@ -30,6 +32,13 @@
         private readonly CuiWebView cuiWebView = new CuiWebView();
         private WebView wvRegisterCenter;
 
+        // Values of the "cuiRegisterCenterValue" extra.
+        private const string PageAgreement = "0";
+        private const string PagePrivacy = "1";
+        private const string StateCurrentPage = "cuiCurrentPage";
+        private const int MenuSwitchPage = 1;
+        private string strCurrentPage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             systemSet.CreatSetMain(this);
@@ -42,24 +51,16 @@
             SetSupportActionBar(toolbar);
             toolbar.SetNavigationOnClickListener(this);
 
-            string strRegisterCenterValue = Intent.GetStringExtra("cuiRegisterCenterValue");
+            // A recreated activity gets its original intent again, so the saved page, which the
+            // user may have switched to since, takes precedence over the extra.
+            strCurrentPage = savedInstanceState?.GetString(StateCurrentPage)
+                ?? Intent.GetStringExtra("cuiRegisterCenterValue");
             string strUserName = GetSharedPreferences("AldeRoInfo", FileCreationMode.Private).GetString("cuiUserName", "");
             wvRegisterCenter = FindViewById<WebView>(Resource.Id.wvRegisterCenter);
 
-            string strTitle = "";
-            string strUrl = "";
             // "0" selects the agreement page and "1" the privacy page.
-            if (strRegisterCenterValue == "0")
-            {
-                strTitle = "用户协议";
-                strUrl = "file:///android_asset/registeragreement.html";
-            }
-            else if (strRegisterCenterValue == "1")
-            {
-                strTitle = "隐私政策";
-                strUrl = "file:///android_asset/registerprivacy.html";
-            }
-            else
+            string strUrl = GetPageUrl(strCurrentPage);
+            if (GetOtherPage(strCurrentPage) == null)
             {
                 // Any other value, including a missing extra (null), closes the screen, but
                 // OnCreate keeps running with an empty URL and title.
@@ -70,11 +71,43 @@
             // Exposes this activity to page script under the name "cui"; script can call only the
             // methods marked [JavascriptInterface] and [Export].
             wvRegisterCenter.AddJavascriptInterface(this, "cui");
-            FindViewById<TextView>(Resource.Id.tvTitle).Text = strTitle;
+            FindViewById<TextView>(Resource.Id.tvTitle).Text = GetPageTitle(strCurrentPage);
             CuiActivityLoad();
         }
 
         private void CuiActivityLoad() { }
+
+        private static string GetPageTitle(string strPage)
+        {
+            return strPage == PageAgreement ? "用户协议" : strPage == PagePrivacy ? "隐私政策" : "";
+        }
+
+        private static string GetPageUrl(string strPage)
+        {
+            return strPage == PageAgreement ? "file:///android_asset/registeragreement.html"
+                : strPage == PagePrivacy ? "file:///android_asset/registerprivacy.html" : "";
+        }
+
+        // Returns null when strPage is neither of the two pages.
+        private static string GetOtherPage(string strPage)
+        {
+            return strPage == PageAgreement ? PagePrivacy : strPage == PagePrivacy ? PageAgreement : null;
+        }
+
+        private void SwitchPage()
+        {
+            // DoFinish has already handed over the WebView for destruction, so a tap that lands
+            // during the closing fade must not load anything into it.
+            if (IsFinishing)
+            {
+                return;
+            }
+            strCurrentPage = GetOtherPage(strCurrentPage);
+            FindViewById<TextView>(Resource.Id.tvTitle).Text = GetPageTitle(strCurrentPage);
+            wvRegisterCenter.LoadUrl(GetPageUrl(strCurrentPage));
+            // Rebuilds the menu so that its item names the page that is now hidden.
+            InvalidateOptionsMenu();
+        }
 
         [JavascriptInterface]
         [Export]
@@ -111,6 +144,32 @@
             });
         }
 
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            string strOtherPage = GetOtherPage(strCurrentPage);
+            if (strOtherPage != null)
+            {
+                menu.Add(0, MenuSwitchPage, 0, GetPageTitle(strOtherPage)).SetShowAsAction(ShowAsAction.IfRoom);
+            }
+            return base.OnCreateOptionsMenu(menu);
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == MenuSwitchPage)
+            {
+                SwitchPage();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCurrentPage, strCurrentPage);
+        }
+
         public void OnClick(View v)
         {
             DoFinish();
